Devices logged during an evening session count as not logged as soon as the clock passes midnight, because the daily list always turns over at 00:00. For a session that runs late, the same manikin is then recorded twice for what is really one working day. Let whoever creates the helper choose the time of day at which a new logging day begins, for example four in the morning. A time that does not fall within a single day, from midnight up to but excluding 24 hours, should be refused. Existing callers must keep the midnight turnover, and lists already stored must still load.

The list of logged devices carries one date, and ReadData decides whether to keep it by comparing LoggedDate with DateTime.Today. Any mismatch leads to a new LifeTimeLoggerDevices, which stamps itself with DateTime.Today and starts empty. So the meaning of "already logged today" rests entirely on the calendar date, and nothing lets a caller move that boundary.

The calling code creates a helper, asks whether the manikin's id is logged, returns if it is, and adds the id otherwise. Because a fresh helper is built around each check, the stored list is judged again every time, and the first check after midnight finds an empty one. That is correct for a strict calendar day, but awkward for a session that starts in the evening and ends in the small hours.

Take a list stamped 1 May that holds the id "A1", and a helper created at 01:30 on 2 May. Under the present comparison, 1 May differs from 2 May, so the list is dropped and "A1" counts as not logged. With a day start of four hours, 01:30 on 2 May minus four hours is 21:30 on 1 May, whose date is 1 May. The stamps match, the list stays, and "A1" is still logged. At 04:00 on 2 May the same subtraction gives 00:00 on 2 May, so the list turns over exactly then.

The value belongs in the constructor, since that is where ReadData runs and the list is chosen. Setting it through a property afterwards would be too late, because the list would already have been replaced. For the same reason the assignment of dayStart has to come before the ReadData call. I add a second constructor and let the existing one forward TimeSpan.Zero, which keeps the single-argument signature in place for code already compiled against it; an optional parameter would alter that signature. If a container ever builds this class, its choice between the two constructors still has to be checked.

Another way would be to accept any list younger than some number of hours. The stamp holds only a date, though, so an age in hours cannot be worked out without storing more, and I do not want to touch the stored shape. Shifting the clock back and taking the date leaves LoggedDate what it is now, a date at midnight, and only changes which date is considered current. With an offset of zero, DateTime.Now.Date is the same value as DateTime.Today, so existing callers get the comparison they have now.

The stamp on a new list has to follow the same rule as the comparison. If ReadData compared against the shifted day but the fresh list still took DateTime.Today, a list created at 01:30 on 2 May would be stamped 2 May, and the next helper at 01:40 would expect 1 May and throw it away. I therefore compute the logging day once in ReadData and use it for both. LifeTimeLoggerDevices gets an internal constructor that takes the date, while the public parameterless one stays and passes DateTime.Today. Json.NET prefers a public default constructor, so deserialization keeps working as before, with LoggedDate then set from the stored value.

The offset needs a sensible range. A negative value would start the next day early, and 24 hours or more would stamp lists a full day or more behind, so both are rejected with ArgumentOutOfRangeException before anything is read. Zero and anything just below 24 hours are valid. The subtraction works on local wall-clock time, so four o'clock stays four o'clock when the clocks change.

One limitation remains: all helpers share the one LifeTimeDataLoggerManikins value. If one caller uses midnight and another uses four in the morning, then between 00:00 and 04:00 each sees the other's stamp as the wrong day and starts afresh. The same can happen once when an installation switches to a later start during those hours. I keep the inequality rather than accepting later dates, because a stamp ahead of the current logging day does not describe that day either. Callers in one application should simply agree on a value.

Tests should pin down that a helper without an offset keeps a list stamped DateTime.Today and drops one stamped the day before. With an offset, a stored list stamped DateTime.Now minus that offset, reduced to its date, must survive. A round trip matters too: add an id, build a second helper with the same offset, and expect the id to be found. Finally, minus one tick and exactly 24 hours must both throw. The clock is read directly, so an exact test of the 04:00 boundary would need a replaceable clock, which I leave out here.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-day list of device ids, stored as JSON in the setting service's
  * LifeTimeDataLoggerManikins value. The constructor loads that list once. A missing or empty
- * value, or a stored list from an earlier day, is replaced with a fresh list dated today.
+ * value, or a stored list from another logging day, is replaced with a fresh list dated to the
+ * current logging day. A logging day starts at midnight unless the constructor is given a later
+ * time of day; until that time, the previous date still counts as today.
  * IsTodayLogged checks the in-memory list, and AddDevice appends to it and writes the whole list
  * back.
  */
@@ -15,10 +17,25 @@
     {
         private readonly LifeTimeLoggerDevices lifeTimeLoggerDevices;
         private readonly ISettingService settingService;
+        private readonly TimeSpan dayStart;
 
         public ManikinLifeTimeDataHelper(ISettingService settingService)
+            : this(settingService, TimeSpan.Zero)
         {
+        }
+
+        // dayStart is the local time of day at which a new logging day begins. All helpers share
+        // one stored list, so they should be given the same value.
+        public ManikinLifeTimeDataHelper(ISettingService settingService, TimeSpan dayStart)
+        {
+            if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayStart));
+            }
+
             this.settingService = settingService;
+            // ReadData depends on the day start, so it has to be set first.
+            this.dayStart = dayStart;
             lifeTimeLoggerDevices = this.ReadData();
         }
 
@@ -40,6 +57,13 @@
             settingService.LifeTimeDataLoggerManikins = JsonConvert.SerializeObject(lifeTimeLoggerDevices);
         }
 
+        private DateTime GetLoggingDay()
+        {
+            // Shifting the clock back by the day start keeps the hours before it on the
+            // previous date.
+            return DateTime.Now.Subtract(dayStart).Date;
+        }
+
         private LifeTimeLoggerDevices ReadData()
         {
             LifeTimeLoggerDevices readResult = null;
@@ -49,11 +73,12 @@
                 readResult = JsonConvert.DeserializeObject<LifeTimeLoggerDevices>(serializedValue);
             }
 
-            // A list stamped with any date other than today is dropped, so ids logged on an
-            // earlier day count as not logged.
-            if (readResult == null || readResult.LoggedDate != DateTime.Today)
+            // A list stamped with any date other than the current logging day is dropped, so ids
+            // logged on an earlier logging day count as not logged.
+            var loggingDay = this.GetLoggingDay();
+            if (readResult == null || readResult.LoggedDate != loggingDay)
             {
-                readResult = new LifeTimeLoggerDevices();
+                readResult = new LifeTimeLoggerDevices(loggingDay);
             }
 
             return readResult;
@@ -65,9 +90,15 @@
         public DateTime LoggedDate { get; set; }
         public System.Collections.Generic.List<string> DeviceIds { get; set; }
 
+        // Also used by the JSON deserializer, which then sets LoggedDate from the stored value.
         public LifeTimeLoggerDevices()
+            : this(DateTime.Today)
         {
-            LoggedDate = DateTime.Today;
+        }
+
+        internal LifeTimeLoggerDevices(DateTime loggedDate)
+        {
+            LoggedDate = loggedDate;
             DeviceIds = new System.Collections.Generic.List<string>();
         }
 
